An empty state can offer only one action, so a panel with two sensible ways forward, such as retrying or going back, must drop one. Let callers optionally offer a second, visually quieter action below the main one, never without it. Existing callers should see no difference.

Build takes a single optional pair, action and onAction, and the last thing it does is add ActionButton to the stack. A caller with two choices for the player therefore has nowhere to put the second. It could add its own button after Build returns, but it would have to repeat the sizing, cursor and localizer binding that belong here, and panels would soon drift apart.

I add a second optional pair, secondary and onSecondary, at the end of the parameter list, so positional calls keep their meaning. MonthlySummaryView already passes null for both existing optional arguments, and MyFeedbacksPanel stops after the body; both still compile and get no extra button. A list of actions would be more general, but it would change the shape of the call for a state that should stay short. The new button uses the shell's control height, shrinks to the centre and binds its text like the main one, but is Flat so that the main action keeps the emphasis. I expose it as SecondaryButton, matching ActionButton, so a panel can disable it while work is in progress.

The second action only makes sense next to a first. The summary on ActionButton says it stays null without both text and handler, and Build leaves early in that case, so a secondary pair passed alone produces nothing. I state that on the new property, because a silently missing button would otherwise puzzle a caller. The opening comment also has to speak of one or two buttons.

With a retry pair and a back pair, the present signature has no room for the back pair; afterwards the stack ends with the retry button followed by a flat back button, each running its own handler. With only the retry pair, the stack ends at ActionButton as it does now and SecondaryButton is null. A test should pin both cases, plus a secondary text without a handler and a secondary pair without a main action, which must both leave SecondaryButton null.

@@ -1,6 +1,6 @@
 /*
  * Builds a centred vertical stack for a panel with nothing to show: an icon tile, a heading, a
- * dimmer body line and, optionally, an action button. Nothing appears until Build runs, which adds
+ * dimmer body line and, optionally, one or two action buttons. Nothing appears until Build runs, which adds
  * the children in that order. Each label's text comes from a message delegate bound through the
  * shell's localizer.
  */
@@ -19,8 +19,14 @@
     /// </summary>
     public Button? ActionButton { get; private set; }
 
+    /// <summary>
+    /// Stays null unless Build was given both its text and its handler, next to a complete main action.
+    /// </summary>
+    public Button? SecondaryButton { get; private set; }
+
     public void Build(ShellContext shell, Icon icon, Func<Msg> title, Func<Msg> body,
-                      Func<Msg>? action = null, Action? onAction = null)
+                      Func<Msg>? action = null, Action? onAction = null,
+                      Func<Msg>? secondary = null, Action? onSecondary = null)
     {
         // Checked before any property is set, since spacing, the tile, the localizer and the
         // control height all read from the shell.
@@ -75,5 +81,18 @@
         NodeBindings.BindText(ActionButton, shell.Localizer, action);
         ActionButton.Pressed += onAction;
         AddChild(ActionButton);
+
+        // Flat, so the main action above it keeps the emphasis.
+        if (secondary is null || onSecondary is null) return;
+        SecondaryButton = new Button
+        {
+            Flat = true,
+            CustomMinimumSize = new Vector2(0f, shell.Spec.ControlHeight),
+            SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
+            MouseDefaultCursorShape = CursorShape.PointingHand,
+        };
+        NodeBindings.BindText(SecondaryButton, shell.Localizer, secondary);
+        SecondaryButton.Pressed += onSecondary;
+        AddChild(SecondaryButton);
     }
 }
